Problems with trucker data are hard to diagnose and sometimes fatal. A stored truck or face index that no longer fits its list fails with a bare range error that names neither the trucker nor the list. An empty face or name list fails just as vaguely. Generating a candidate never finishes once every name is taken, and finishing a job for a trucker without a slot stops before the save.

Stale indices and missing slots should be reported with the trucker concerned and survived, empty lists should fail naming the list, and candidates should always get a unique name.

The common thread here is that a trucker depends on lists and references it does not own: the trucks, the face sprites, the name lists and the slot that displays it. The present code assumes all of them fit. When one does not, the result is a generic exception from an indexer, a null reference or, in the worst case, a loop that never ends.

The loop is the most serious. getName draws a random name and scans usedNames; on a match it draws again and sets i to -1 so that the scan restarts. Nothing bounds the number of draws. Take two male first names, two last names and all four combinations already in usedNames: every draw matches some entry, i goes back to -1 each time, and the game freezes on the main thread with no message at all.

SetAs has a different weakness. Any truckIndex other than -1 goes straight into AllTrucks, and imgIndex goes straight into getSprite. The employee code reads the face index and gender back from PlayerPrefs before calling SetAs, so these numbers can outlive the lists they were written against. If a build ships with fewer faces or trucks, a perfectly honest save produces an out-of-range exception that says nothing about whose index it is. That exception probably also cuts short the loading of the truckers that come after.

In ProcessJob the order matters. onJob is reset, then mySlot.setXpBar runs, and only afterwards do SetEmpireBalance and Save run. If mySlot is null, the finished job never reaches Save, purely because an XP bar could not be redrawn. A display problem should not decide whether progress is stored.

I want one rule for all of this, and I separate two sorts of failure. A stale index or a missing slot concerns one trucker, and the rest of the game can carry on, so it is logged and survived. An empty list in TruckerDatabase is a setup mistake that makes every trucker of that kind impossible, so it still throws, but as an InvalidOperationException naming the empty list. Inventing a placeholder name or returning a null sprite there would only move the confusion to the screen.

For the face, a random substitute is the natural recovery, because getSprite already treats -1 as a request for a random one. checkFaceIndex turns an index that does not fit into -1 after a warning, and the existing branch does the rest. With eight male faces and an imgIndex of 11, the present code throws from the indexer. The new code warns with the index, the trucker, maleTruckerFaces and the count of 8, then picks a face and stores its index in imgIndex. An imgIndex of 3 passes through untouched, and -1 stays a silent random choice.

For the truck there is no harmless substitute; giving the trucker some other vehicle would be a wrong fact, not a cosmetic change. So an index outside AllTrucks is logged as an error and myTruck keeps whatever it held, which is also how -1 behaves. I deliberately leave truckIndex alone: resetting it to -1 would let a later save wipe an assignment that a corrected build could still honour. The employee code also indexes AllTrucks with the same number itself, so whether that place needs similar care still has to be checked; this change only makes SetAs robust.

The count for AllTrucks goes through ICollection, which is why System.Collections is imported. It asks nothing about the list beyond its size, and the element is still fetched by the same expression as before.

For names I keep the random draw as the normal route, since it nearly always succeeds at once, and bound it with maxNameTries at 100. Giving up there and numbering the name straight away would be simpler, but it would hand out a numbered name while plain ones are still free, which the present loop never does. So after the hundredth taken draw getLeftoverName lists every free combination for the trucker's gender and picks one at random. Building that list for every candidate would also be correct, but it is wasted work while most names are free.

Only when that list is empty does a number come in. In the two-by-two example, getLeftoverName draws, say, the first pair and tries it with 2 appended, then 3, until the result is not in usedNames. The outcome is still unique, it is still added to usedNames as any other name is, and a warning says that the combinations have run out. The loop can break right there because both routes already compare against usedNames, so the scan does not need to start again.

Empty name lists need care in combination with this. Logging an error inside the draw would repeat it up to a hundred times for one candidate, which is another reason to throw. pickRandom checks the list before drawing, so the exception leaves on the first draw. Today an empty truckerLastNames makes Random.Range return 0, and indexing with it gives a plain range error; afterwards the message names truckerLastNames. The order of the draws, first name and then last name, stays the same.

The messages identify the trucker through describe, which copes with a missing humanName. I do not know for certain that the name is filled in before SetAs is called, and a message with a blank in it would be worse than one that says the trucker is unnamed.

One oddity I leave alone: the male branch draws with maleTruckerFaces.Count - 1 as the exclusive upper bound, so with several faces the last one never comes up by chance. That affects which faces appear, not how failures are handled, and a stored index pointing at that last face is valid and still accepted by the new check.

Tests should pin down the boundaries. A face index equal to the count must warn and yield a valid face, while count minus one must be kept. A truckIndex of -1 must stay silent, and one past the end must log and leave both myTruck and truckIndex as they were. With one plain combination left for the drawn gender, randomize must set humanName to exactly that name; with none left, two further candidates must get different numbered names. Each empty list must raise an exception containing its own name, and ProcessJob without a slot must still reach Save.

@@ -4,9 +4,12 @@
  * references from their stored indices, and it needs the gender flag to be set first. ProcessJob
  * completes a job: it moves the trucker, pays out through Account, recomputes level and wage, and
  * saves through JobManager. Names are checked against the shared usedNames list in
- * TruckerDatabase, and each new name is added to it.
+ * TruckerDatabase, and each new name is added to it; when every combination is taken, a number is
+ * appended. A stored index that no longer fits its list is logged with the trucker it belongs to,
+ * while an empty face or name list throws an InvalidOperationException that names the list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -56,7 +59,15 @@
         Debug.Log("Set Trucker Job Index: " + humanName + ", Index: " + -1);
         onJob = -1;
 
-        mySlot.setXpBar();
+        // The slot only displays the trucker. Without one, the finished job must still be saved.
+        if (mySlot != null)
+        {
+            mySlot.setXpBar();
+        }
+        else
+        {
+            Debug.LogWarning("Could not update the XP bar of " + describe() + ": no slot is assigned.");
+        }
         EmpireManager.instance.SetEmpireBalance();
         JobManager.instance.Save();
     }
@@ -80,7 +91,18 @@
         // -1 means no truck is assigned, and myTruck is left unchanged.
         if(truckIndex != -1)
         {
-            myTruck = Database.instance.AllTrucks[truckIndex];
+            ICollection allTrucks = Database.instance.AllTrucks;
+            if (isValidIndex(truckIndex, allTrucks.Count))
+            {
+                myTruck = Database.instance.AllTrucks[truckIndex];
+            }
+            else
+            {
+                // truckIndex is kept, so that the next save does not lose the assignment.
+                Debug.LogError("Truck index " + truckIndex + " of " + describe()
+                    + " does not exist in AllTrucks (" + allTrucks.Count
+                    + " entries). The truck is not restored.");
+            }
         }
 
         truckerImage = getSprite(imgIndex);
@@ -110,10 +132,50 @@
         return true;
     }
 
+    private string describe()
+    {
+        // The name can still be missing while the trucker is being created or loaded.
+        if (string.IsNullOrEmpty(humanName))
+        {
+            return "an unnamed trucker";
+        }
+        return "trucker " + humanName;
+    }
+
+    private bool isValidIndex(int index, int count)
+    {
+        return index >= 0 && index < count;
+    }
+
+    private void requireEntries(int count, string listName)
+    {
+        if (count == 0)
+        {
+            throw new InvalidOperationException("The list " + listName
+                + " in TruckerDatabase is empty, so no trucker can be created or loaded from it.");
+        }
+    }
+
+    private int checkFaceIndex(int faceIndex, int faceCount, string listName)
+    {
+        requireEntries(faceCount, listName);
+
+        // Returning -1 makes getSprite pick a random face in place of the missing one.
+        if (faceIndex != -1 && !isValidIndex(faceIndex, faceCount))
+        {
+            Debug.LogWarning("Face index " + faceIndex + " of " + describe()
+                + " does not exist in " + listName + " (" + faceCount
+                + " entries). A random face is used instead.");
+            return -1;
+        }
+        return faceIndex;
+    }
+
     private Sprite getSprite(int faceIndex = -1)
     {
         if (hasPenis)
         {
+            faceIndex = checkFaceIndex(faceIndex, TruckerDatabase.instance.maleTruckerFaces.Count, "maleTruckerFaces");
             if (faceIndex == -1)
             {
                 faceIndex = UnityEngine.Random.Range(0, TruckerDatabase.instance.maleTruckerFaces.Count - 1);
@@ -125,6 +187,7 @@
         }
         else
         {
+            faceIndex = checkFaceIndex(faceIndex, TruckerDatabase.instance.femaleTruckerFaces.Count, "femaleTruckerFaces");
             if (faceIndex == -1)
             {
                 faceIndex = UnityEngine.Random.Range(0, TruckerDatabase.instance.femaleTruckerFaces.Count);
@@ -134,14 +197,69 @@
         }
     }
 
+    // Random draws per trucker before getName searches for a free name systematically.
+    private const int maxNameTries = 100;
+
+    private List<string> getUnusedNames()
+    {
+        HashSet<string> taken = new HashSet<string>(TruckerDatabase.instance.usedNames);
+        IEnumerable<string> firstNames = hasPenis
+            ? TruckerDatabase.instance.maleTruckerFirstNames
+            : TruckerDatabase.instance.femaleTruckerFirstNames;
+
+        List<string> unusedNames = new List<string>();
+        foreach (string firstName in firstNames)
+        {
+            foreach (string lastName in TruckerDatabase.instance.truckerLastNames)
+            {
+                string fullName = firstName + " " + lastName;
+                if (!taken.Contains(fullName))
+                {
+                    unusedNames.Add(fullName);
+                }
+            }
+        }
+        return unusedNames;
+    }
+
+    private string getLeftoverName()
+    {
+        List<string> unusedNames = getUnusedNames();
+        if (unusedNames.Count > 0)
+        {
+            return unusedNames[UnityEngine.Random.Range(0, unusedNames.Count)];
+        }
+
+        // Every combination is taken, so the lowest free number from 2 up makes the name unique.
+        string baseName = randomNameGen();
+        int number = 2;
+        while (TruckerDatabase.instance.usedNames.Contains(baseName + " " + number))
+        {
+            number++;
+        }
+
+        string numberedName = baseName + " " + number;
+        Debug.LogWarning("All name combinations in TruckerDatabase are used. The new trucker is named "
+            + numberedName + ".");
+        return numberedName;
+    }
+
     private string getName()
     {
         string tempString = string.Empty;
         tempString = randomNameGen();
+        int tries = 1;
         for (int i = 0; i < TruckerDatabase.instance.usedNames.Count; i++)
         {
             if (TruckerDatabase.instance.usedNames[i] == tempString)
             {
+                if (tries >= maxNameTries)
+                {
+                    // This name is already checked against usedNames, so no new scan is needed.
+                    tempString = getLeftoverName();
+                    break;
+                }
+                tries++;
                 tempString = randomNameGen();
                 // Setting i to -1 restarts the scan at 0 after the loop increment, so the final
                 // name matches no entry in usedNames.
@@ -183,19 +301,22 @@
         string fullName = string.Empty;
         if (hasPenis)
         {
-            int firstNameRan = UnityEngine.Random.Range(0, TruckerDatabase.instance.maleTruckerFirstNames.Count);
-            fullName += TruckerDatabase.instance.maleTruckerFirstNames[firstNameRan];
+            fullName += pickRandom(TruckerDatabase.instance.maleTruckerFirstNames, "maleTruckerFirstNames");
         }
         else
         {
-            int firstNameRan = UnityEngine.Random.Range(0, TruckerDatabase.instance.femaleTruckerFirstNames.Count);
-            fullName += TruckerDatabase.instance.femaleTruckerFirstNames[firstNameRan];
+            fullName += pickRandom(TruckerDatabase.instance.femaleTruckerFirstNames, "femaleTruckerFirstNames");
         }
 
         fullName += " ";
-        int LastNameRan = UnityEngine.Random.Range(0, TruckerDatabase.instance.truckerLastNames.Count);
-        fullName += TruckerDatabase.instance.truckerLastNames[LastNameRan];
+        fullName += pickRandom(TruckerDatabase.instance.truckerLastNames, "truckerLastNames");
 
         return fullName;
     }
+
+    private string pickRandom(IList<string> names, string listName)
+    {
+        requireEntries(names.Count, listName);
+        return names[UnityEngine.Random.Range(0, names.Count)];
+    }
 }
